The lore registry can say whether a single entry is viewed or read, but nothing about a group. The journal has no way to show how many entries of a category, or overall, the player has found, or how many found ones are still unread. It also cannot clear a category's unread entries at once, or list the categories worth showing beyond the always-shown ones. Please provide all of this, always reflecting the current save. Entries not yet found must never count as unread. An entry whose key is duplicated must appear and count only once, under the asset that wins the key.

The registry answers questions about one key at a time. Viewed and read state are both asked for and set per key, and the only category filter based on visibility keeps those with showAlways set. Anything about a group, such as "three of four found, two still unread", has to be put together by whoever draws the journal. That means each screen would need its own idea of what unread means, and those ideas can drift apart. The registry already owns the grouping and the flag wrappers, so the group answers belong here.

Before adding counts I have to deal with how the category lists are filled. The comment at the assignment into loreDictionary says it plainly: with duplicate keys the later asset replaces the earlier one in that map, but both stay in their category list. For a plain listing that is a blemish. For counting it is a real error, because the flags are stored by key, so both copies flip together.

Take two assets with key "x", both in category "Ruins", and nothing else there. Today the key map holds one entry and the "Ruins" list holds two. If I counted over that list after the player finds "x", I would report two found out of two, while a total taken over the key map would say one of one. The category figures would add up to more than the whole.

The fix is to finish the key map first and group afterwards, walking loreDictionary.Values instead of the raw assets. Then only the asset that won the key reaches a category list, and "Ruins" in the example holds one entry. The grouping code, including the "Etc" fallback for an empty category, can stay as it is; it just runs inside a second loop.

This has one consequence a caller could notice. If the two copies of "x" sit in different categories, say the earlier in "Ruins" and the later in "Letters", the entry now appears only under "Letters". Should it have been the only entry in "Ruins", that category no longer has a list at all. I think that is correct, since looking up "x" by key already yields the later asset, but it is a change in what a category listing returns and it only affects data with duplicated keys. With unique keys the second loop sees the same assets as the first.

I considered skipping duplicates while counting, with a set of keys already seen, and leaving the lists alone. That would give correct numbers next to a listing that still shows the entry twice, so a badge saying one would sit above two rows. Fixing the source of the mismatch is smaller and keeps the listing and the counts in agreement.

Next is the meaning of unread. There are two flags, and an entry the player has never found is also not read. If unread were simply the negation of read, a fresh save would show every entry as unread and reveal how much is hidden. So I define it once, in IsUnread, as viewed and not read. An odd save where an entry is read but not viewed counts toward the total only, which seems the sensible reading.

For the counts I want one small value carrying Total, Viewed and Unread together, because a journal header probably needs all three and separate methods would walk the same list three times. A struct with readonly fields is enough. GetCategoryProgress and GetTotalProgress both go through one private helper, so the rules for a category and for the whole are the same by construction. The helper tests the viewed flag first and looks at the read flag only for viewed entries, which keeps Unread from ever exceeding Viewed.

Suppose "Ruins" holds four entries, three of them viewed and one of those read. At present the best a caller can do is loop over the entries and ask about each one. With the new method the answer is Total 4, Viewed 3, Unread 2. For a category with no lore list the result is all zeros rather than null, so a screen can print it without a special case.

It is tempting to keep the counts in a map beside the others and adjust them whenever something is marked. I decide against it. The flags live in SaveManager.Current, and if that is swapped by loading another save, or a flag is set directly by some other code, a stored count would be wrong with nothing to tell us so. Computing on each call costs a pass over the group and a couple of flag reads per entry, which is probably fine for a journal screen that opens now and then. The header comment should state this, because the absence of stored counts is deliberate.

Clearing a category is the natural companion to an unread badge. MarkCategoryAsRead walks the list and marks only entries that are unread by the definition above. Marking everything would be simpler but harmful: in the example, the fourth entry would get its read flag before the player finds it and would never show up as new. With the guarded version the call returns 2, Unread drops to 0, and when the fourth entry is later viewed Unread becomes 1. Returning the number changed lets a caller skip a refresh when it is zero.

The last piece is which categories to show. GetAlwaysShowLoreCategories keeps its meaning, since callers may depend on it returning only the showAlways ones. Beside it, GetVisibleLoreCategories returns a category when showAlways is set or when at least one of its entries has been viewed. It filters the same dictionary values, so both results come out in the same relative order. Lore whose category has no category asset, possibly including "Etc", cannot appear there, because there is nothing to return for it; whether an asset for "Etc" exists still has to be checked in the project data.

Existing callers are not disturbed. The journal content iterates over GetAll, and LoreEntity passes its key through to the viewed and read wrappers; neither the signatures nor the stored flag names change, so existing saves remain valid. The story scene tests call Destroy, and that needs no extra work because I add no new static state to clear. The total count initializes the maps when they are null, in the same way as the neighbouring queries, so it works right after Destroy.

Tests should pin down the rules that are easy to break later. One case covers the four-entry category with its expected 4, 3 and 2, then clears it and checks that the entry not yet found has no read flag. Another uses two assets sharing a key in different categories and expects the entry only under the later one, with a total of one. A third checks that a category without showAlways is absent from the visible list until one of its entries is viewed. Since the assets come from Resources, such tests probably need a few fixture assets.

@@ -4,6 +4,8 @@
  * each category list by order, and indexes categories by key. Each query method calls Initialize
  * when the lore map is null, so after Destroy the next query rebuilds everything. Viewed and read
  * flags live in SaveManager.Current under names built from the key and need no initialization.
+ * Progress counts are worked out from those flags on every call and never stored, so they always
+ * follow the current save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     private static Dictionary<string, LoreEntity> loreDictionary;
     private static Dictionary<string, List<LoreEntity>> loreByCategory;
     private static Dictionary<string, LoreCategoryEntity> loreCategoryDictionary;
+
+    // Counts for a group of lore entries, taken from the current save at the time of the call.
+    public struct LoreProgress
+    {
+        public readonly int Total;
+        public readonly int Viewed;
+        // Viewed but not yet read, so never more than Viewed.
+        public readonly int Unread;
+
+        public LoreProgress(int total, int viewed, int unread)
+        {
+            Total = total;
+            Viewed = viewed;
+            Unread = unread;
+        }
+    }
     
     public static void Initialize()
     {
@@ -30,9 +48,14 @@
             if (string.IsNullOrEmpty(lore.key))
                 continue;
 
-            // With duplicate keys the later asset replaces the earlier one here, but both remain
-            // in their category list.
+            // With duplicate keys the later asset replaces the earlier one.
             loreDictionary[lore.key] = lore;
+        }
+
+        // Grouping runs over the finished dictionary, so an asset that lost its key to a later one
+        // is in no category list and every key is listed once.
+        foreach (var lore in loreDictionary.Values)
+        {
 
             // Lore with an empty category is grouped under "Etc".
             string category = "Etc";
@@ -118,6 +141,30 @@
         SaveManager.Current.SetBool($"Lore_{key}_Read", true);
     }
 
+    // Unread means viewed but not read; lore the player has not found yet is not unread.
+    public static bool IsUnread(string key)
+    {
+        return IsViewed(key) && !IsRead(key);
+    }
+
+    // Marks every unread entry of the category as read and returns how many entries changed.
+    public static int MarkCategoryAsRead(string category)
+    {
+        var list = GetLoreByCategory(category);
+        if (list == null) return 0;
+
+        int marked = 0;
+        foreach (var lore in list)
+        {
+            // Entries not found yet are left alone, so they still count as unread once viewed.
+            if (!IsUnread(lore.key)) continue;
+
+            MarkAsRead(lore.key);
+            marked++;
+        }
+        return marked;
+    }
+
     public static IEnumerable<LoreEntity> GetAll()
     {
         if (loreDictionary == null) Initialize();
@@ -138,6 +185,36 @@
         return null;
     }
     
+    public static LoreProgress GetCategoryProgress(string category)
+    {
+        var list = GetLoreByCategory(category);
+        // A category without lore gives all zeros.
+        if (list == null) return new LoreProgress(0, 0, 0);
+        return CountProgress(list);
+    }
+
+    public static LoreProgress GetTotalProgress()
+    {
+        if (loreDictionary == null) Initialize();
+        return CountProgress(loreDictionary.Values);
+    }
+
+    private static LoreProgress CountProgress(IEnumerable<LoreEntity> entries)
+    {
+        int total = 0;
+        int viewed = 0;
+        int unread = 0;
+        foreach (var lore in entries)
+        {
+            total++;
+            if (!IsViewed(lore.key)) continue;
+
+            viewed++;
+            if (!IsRead(lore.key)) unread++;
+        }
+        return new LoreProgress(total, viewed, unread);
+    }
+
     public static LoreCategoryEntity GetLoreCategory(string key)
     {
         if (loreDictionary == null) Initialize();
@@ -160,4 +237,14 @@
         // Only categories with showAlways set are returned, in the dictionary's enumeration order.
         return loreCategoryDictionary.Values.Where(x => x.showAlways).ToArray();
     }
+
+    public static LoreCategoryEntity[] GetVisibleLoreCategories()
+    {
+        if (loreDictionary == null) Initialize();
+        // Categories with showAlways set, plus those in which at least one entry has been viewed,
+        // in the dictionary's enumeration order.
+        return loreCategoryDictionary.Values
+            .Where(x => x.showAlways || GetCategoryProgress(x.key).Viewed > 0)
+            .ToArray();
+    }
 }
